The exclude list offers no way to correct an entry that is already in it. To fix a typo in a description, a user has to remove the row and type both values again, because adding an address that is already listed is silently ignored. It should be possible to select a single row, see its address and description in the text boxes, and write corrections back to that same row. The row being edited should stay visibly selected, a correction must not duplicate another row's address, and nothing should remain selected after a successful add.

The control has two text boxes and two buttons, Add and Remove, and the text flows only one way: from the boxes into a new row. Nothing brings an existing row back into the boxes, and nothing writes to a row once it exists. For a list whose second column is free text, that is a real gap, because descriptions are exactly what people want to reword later.

The cause shows in btnAdd_Click. It trims and lowercases the address, returns when it is empty, then walks the rows and returns again as soon as one has the same address. The comment there admits that a duplicate is ignored without a message and that both boxes keep their contents. So someone who types a listed address with a better description presses Add and sees nothing happen at all.

A concrete case, using short made-up strings since these lines do not check the format of an address: the list has one row, alpha with the description Shpo. The user types alpha and Shop and presses Add. Today the loop finds alpha equal to alpha and returns, so the row still reads Shpo. With the new button, selecting the row puts alpha and Shpo in the boxes, the user corrects the second one, and Change leaves the row reading alpha and Shop.

The cheapest alternative is to let Add overwrite the description when the address already exists. I decide against it. It would turn a press that is harmless today into one that replaces data without warning, and it would still offer no way to correct the address itself, since a different address simply makes another row. Editing cells in place with the list view's LabelEdit is no better: it covers only the first column, and the description is the more likely target.

So I add a third button, Change, and a handler for SelectedIndexChanged on the list. When exactly one row is selected, the handler copies both columns into the boxes. With none or several selected it leaves the boxes alone, because there is no single row to show. It follows that selecting a row replaces whatever is half typed in the boxes; I accept that, since loading the row is the purpose of the selection.

Change applies the same rules to its input as Add: the address is trimmed and lowercased, the description is trimmed, and an empty address ends the handler. It also ends when the number of selected rows is not one. I keep these refusals silent, in line with how Add treats an empty or duplicate address, rather than introducing message boxes for one button only.

Address case needs some care. Rows can probably arrive from the configuration with capitals in them, because only btnAdd_Click is certain to lowercase. If a row holds Beta and the user corrects just its description, the box contributes beta, and writing that back would quietly alter the stored address. So when the typed address matches the row's own address apart from case, I keep the row's text as it stands. Beta stays Beta and only the description moves.

If the address really is different, another row may already have it. With rows alpha and gamma, selecting gamma and typing alpha would produce two alpha rows. The header says UpdateExcludeList rebuilds the configuration's table from the view, and that table is probably keyed by address, so one of the two would be lost on saving. Change therefore refuses, just as Add does, and the boxes keep what was typed so the user can try something else.

Both handlers now ask the same question, so the loop from btnAdd_Click moves into a small helper, ContainsAddress. The comparison stays exactly what it is, a plain equality against the row's text, so Add accepts and refuses the same addresses as before. I am tempted to make it ignore case everywhere, but that would change which additions succeed, and that is a separate decision. The helper does not need to skip the selected row, because Change only calls it once the address is known to differ from that row's own.

The changed flag matters too. The header says edits set it, and PropertyPagesForm calls UpdateExcludeList, presumably when settings are applied. Pressing Change without altering anything is not an edit, so the handler compares both values with the row and sets the flag only when one differs. Either way the boxes are then given the final values, so stray spaces around the description, for example, disappear from view as well.

Selection now has a meaning it did not have, so it must be visible. On .NET Framework a list view hides its selection when focus leaves it, and focus leaves it precisely when the user clicks into a text box to make the correction. I set HideSelection to false, so the row that Change will write to stays marked while the user types.

Add also needs to let go of the selection. Suppose alpha is selected and the user overtypes the boxes to add delta. The boxes are emptied afterwards, and if alpha stayed selected, clicking it again would probably raise no selection event and the boxes would stay blank. Clearing the selection after an add avoids that. The order matters: with two rows selected, clearing them one at a time passes through a moment with one row left, and the new handler would fill the boxes from it. So the selection is cleared first and the boxes emptied last.

For layout, there is free room to the right of the address box: Add sits at 364, 292, and a button 23 high at 364, 264 ends at 287, just above it. Change gets the same bottom-right anchoring idea as the other buttons and TabIndex 5, after Remove, so the present tab order is not disturbed. No public member changes, so the form's calls to SetCurrentConfiguration, FillExcludeList, UpdateExcludeList and NeedToLoadList compile as they are.

Tests should pin the handlers down through the visible behaviour. A changed description alone keeps a mixed-case address and leads to a save; a changed address replaces the old one; an address held by another row leaves both rows intact; and pressing Change with nothing altered does not cause a save. One more case deserves a check on a real window, as it depends on the order of selection events: adding a new address while two rows are selected must leave both boxes empty and no row selected.

@@ -1,6 +1,7 @@
 /*
  * Shows the exclude list as a two-column view of address and description, edited through the text
- * boxes and the Add and Remove buttons. SetCurrentConfiguration must come first; without it,
+ * boxes and the Add, Remove and Change buttons. Selecting a single row copies it into the boxes,
+ * and Change writes the boxes back to that row. SetCurrentConfiguration must come first; without it,
  * FillExcludeList and UpdateExcludeList do nothing. FillExcludeList copies the configuration's
  * table into the view and asks the helper to reload it only when NeedToLoadList is set.
  * UpdateExcludeList rebuilds that table from the view. The changed flag links them: edits set it
@@ -30,6 +31,7 @@
         private TextBox txtDesc;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnChange;
 
         public MesaExcludeListCtrl()
         {
@@ -99,14 +101,13 @@
             string email = txtEmail.Text.Trim().ToLower();
             if (email.Length == 0)
                 return;
-            foreach (ListViewItem lvItem in lvExcludes.Items)
-            {
-                // A duplicate is ignored without a message, and both text boxes keep their
-                // contents.
-                if (lvItem.SubItems[0].Text == email)
-                    return;
-            }
+            // A duplicate is ignored without a message, and both text boxes keep their contents.
+            if (ContainsAddress(email))
+                return;
             lvExcludes.Items.Add(new ListViewItem(new string[] { email, txtDesc.Text.Trim() }));
+            // The selection goes before the boxes are emptied: while several rows are being
+            // deselected, the last one left would be copied into the boxes again.
+            lvExcludes.SelectedItems.Clear();
             txtEmail.Text = string.Empty;
             txtDesc.Text = string.Empty;
             changed = true;
@@ -121,6 +122,62 @@
                 lvExcludes.Items.Remove(lvExcludes.SelectedItems[0]);
                 changed = true;
             }
+        }
+
+        private void lvExcludes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no row or several rows selected there is no single entry to show, so the boxes
+            // keep their contents.
+            if (lvExcludes.SelectedItems.Count != 1)
+                return;
+            ListViewItem lvItem = lvExcludes.SelectedItems[0];
+            txtEmail.Text = lvItem.SubItems[0].Text;
+            txtDesc.Text = lvItem.SubItems[1].Text;
+        }
+
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            if (lvExcludes.SelectedItems.Count != 1)
+                return;
+            string email = txtEmail.Text.Trim().ToLower();
+            if (email.Length == 0)
+                return;
+            string desc = txtDesc.Text.Trim();
+
+            ListViewItem lvItem = lvExcludes.SelectedItems[0];
+            string oldEmail = lvItem.SubItems[0].Text;
+            if (email == oldEmail.ToLower())
+            {
+                // Only the description can differ, so the address keeps the case it was stored
+                // with.
+                email = oldEmail;
+            }
+            else if (ContainsAddress(email))
+            {
+                // Another row has this address already; it is ignored as in btnAdd_Click.
+                return;
+            }
+
+            // Writing back the same values is not an edit and leaves the flag as it was.
+            if (email != oldEmail || desc != lvItem.SubItems[1].Text)
+            {
+                lvItem.SubItems[0].Text = email;
+                lvItem.SubItems[1].Text = desc;
+                changed = true;
+            }
+            // The row stays selected, so the boxes go on showing what it holds.
+            txtEmail.Text = email;
+            txtDesc.Text = desc;
+        }
+
+        private bool ContainsAddress(string email)
+        {
+            foreach (ListViewItem lvItem in lvExcludes.Items)
+            {
+                if (lvItem.SubItems[0].Text == email)
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -134,6 +191,7 @@
             this.txtDesc = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnChange = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lvExcludes
@@ -146,6 +204,8 @@
             this.lvExcludes.Size = new System.Drawing.Size(512, 250);
             this.lvExcludes.TabIndex = 0;
             this.lvExcludes.View = System.Windows.Forms.View.Details;
+            this.lvExcludes.HideSelection = false;
+            this.lvExcludes.SelectedIndexChanged += new System.EventHandler(this.lvExcludes_SelectedIndexChanged);
             this.colEmail.Text = "E-mail address";
             this.colEmail.Width = 250;
             this.colDesc.Text = "Description";
@@ -191,6 +251,16 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnChange
+            // 
+            this.btnChange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnChange.Location = new System.Drawing.Point(364, 264);
+            this.btnChange.Name = "btnChange";
+            this.btnChange.Size = new System.Drawing.Size(75, 23);
+            this.btnChange.TabIndex = 5;
+            this.btnChange.Text = "Change";
+            this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
+            // 
             // MesaExcludeListCtrl
             // 
             this.Controls.Add(this.lvExcludes);
@@ -200,6 +270,7 @@
             this.Controls.Add(this.txtDesc);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnChange);
             this.Name = "MesaExcludeListCtrl";
             this.Size = new System.Drawing.Size(528, 342);
             this.ResumeLayout(false);
